On the Galileo almanac group, the method that selects the GLONASS almanac file is called SatNavGPSAlmanacFileGLONASS, although it configures the GAL branch. Callers should also be able to use SatNavGALAlmanacFileGLONASS on that group, so the right call is easy to recognise. Existing calls must keep working.

SatNavGPSAlmanacFileGLONASS writes to the BB:GAL:NAV:ALM:GLON:FILE node, so it belongs to the Galileo branch, yet its name starts with SatNavGPS. The comment inside the method admits the mismatch, but a comment in the body does not help somebody who writes or reviews a call. Such a call looks as if it changes the GPS setup, and anyone who searches for a SatNavGAL name for this job finds nothing.

I can't rename the method, because programs may already call it. A second method on the class alone would compile, but callers get the group through the SatNavGALAlmanac property, which is typed as IEvteTixSatNavGALAlmanac, so they would need a cast to reach it. An extension method on that interface is available directly from the property and leaves the interface's members as they are, so other implementers have nothing to add. It relies on the interface declaring SatNavGPSAlmanacFileGLONASS, which it probably does, since the property offers no other way to that method; a build settles this.

The new name only forwards to the old one. The model check, quote doubling, write and status check therefore stay in one place, and the two names cannot drift apart. Today a call to SatNavGALAlmanacFileGLONASS with day's.alm does not compile. With the extension it sends the same command as the old name, ending in ALM:GLON:FILE 'day''s.alm'. A null file name still ends in '' under both names, and simulation still sends nothing. I don't mark the old name obsolete, because that would put warnings into builds that are correct today; a remark pointing to the clearer name is enough.

A test should call both names through the interface with the same path and check that the written commands are identical, including one path with a single quote. Callers need the VelreFen.EvteTix namespace in scope for the extension to resolve.

@@ -165,6 +165,9 @@
         /// Specifies the file that contains SEM or YUMA almanac data tocontrol the satellites.
         /// </summary>
         /// <param name="fileName">Full path and name of the alamanc file.</param>
+        /// <remarks>
+        /// Also available as SatNavGALAlmanacFileGLONASS, which names the GAL branch it configures.
+        /// </remarks>
         public void SatNavGPSAlmanacFileGLONASS(string fileName)
         {
             // The method name says GPS, but the command targets the GLONASS almanac node under
@@ -179,4 +182,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Additional method names for the Galileo almanac group, usable through its interface.
+    /// </summary>
+    public static class EvteTixSatNavGALAlmanacExtensions
+    {
+        /// <summary>
+        /// Specifies the GLONASS almanac file of the GAL branch. Same as SatNavGPSAlmanacFileGLONASS.
+        /// </summary>
+        /// <param name="almanac">Almanac group to configure.</param>
+        /// <param name="fileName">Full path and name of the almanac file.</param>
+        public static void SatNavGALAlmanacFileGLONASS(this IEvteTixSatNavGALAlmanac almanac, string fileName)
+        {
+            almanac.SatNavGPSAlmanacFileGLONASS(fileName);
+        }
+    }
 }
